Batch export of trade logs always finishes with the same success message, even when some days in the range, or all of them, add nothing to the file. Users cannot tell a complete export from one with holes. When days are left out, the closing message should name them with the reason, group neighbouring days that share a reason, stay short for long ranges, and say so plainly when nothing was exported at all. The account must hold for the trade and range chosen at the start, even if the selection changes meanwhile. A complete export keeps today's message, and the file format stays as it is.

The batch export walks the chosen range day by day. For each day it reads the cached text file if there is one, otherwise it asks the server for an archive and unpacks it into that file. Whatever text it collects in TradeBatchLogInfo goes to the path the user picked, and then the box says "日志导出完毕.". That last step does not depend on what happened in the loop.

There are three quiet ways for a day to drop out. A nonzero status skips the unpacking, so no file exists and the loop moves to the next day. An archive without entries ends in the same place. Any exception lands in a bare catch that only advances the date. In all three cases the reason is at hand for a moment and then thrown away.

A fourth case is less obvious. A cache file can exist and be empty, in which case the read succeeds and appends an empty string. The day counts as handled, yet it contributes nothing to the result. For someone reading the exported file this is just as much a hole as a failed download, so I want it reported too, with its own wording.

Take a range from 2023-03-01 to 2023-03-05 where the server refuses the 3rd and the 4th with the same error text. Under the present lines the file holds three days and the box says "日志导出完毕." and nothing more. With the new lines the box keeps that sentence, then adds "以下日期未导出:" and one line reading "2023-03-03 至 2023-03-04: " followed by the server's text.

Now take the same range with five archives that hold no entries. At present the user gets an empty log file and the same success sentence. Afterwards the box opens with "所选日期没有可导出的日志." and lists "2023-03-01 至 2023-03-05: 没有日志文件". I still create the file in this case, because the present code does so and the request is about the message, not about when a file appears.

The place to collect this is the loop itself, since only there is the reason known. I considered comparing the range with the cache folder after the loop, which would need fewer changes inside it. That would find missing files, but it could not say whether the server refused, the archive was empty or an exception was thrown, and it would miss a cache file that exists but cannot be read. Recording at each point where the date advances without text is more direct.

Writing markers for missing days into the exported file is another option, and I reject it. People may feed that file into their own scripts, and the text in it is the raw log. The closing box is already the place where the export talks to the user, so the account belongs there.

The reason for a refused day is the body that comes back with the nonzero status. I decode it with Encoding.Default, which is probably how the single-day view treats the same reply. A null body must not turn into a misleading exception message, so it becomes an empty string, and an empty reason is shown as "未知错误". Server text can also be long or span several lines, so line breaks become spaces and anything past 60 characters is cut with an ellipsis.

A long range can produce many skipped days, and one line per day would make the box unwieldy. Consecutive days with an identical reason therefore merge into one range. If the reasons still alternate, the box shows ten lines and closes with the number of remaining days. That number counts days and not ranges, because days are what the user chose.

The account is only worth something if it describes one trade. The present worker reads _strTradeID afresh for every path and request, so selecting another trade during a slow download makes the remaining days come from that other trade. A line saying that a day was left out would then not even say of which trade. I take the id once, just before the task starts, and pass it to the worker, where the cache path, the request and the unpacked file name all use it.

The range has the same weakness on a smaller scale: the worker reads QueryStartDate and QueryEndDate again after it starts. The comment there says the range is swapped the same way as in the command, so the command already holds the ordered pair. Passing that pair in lets the second swap go and guarantees that the reported range is the one the user confirmed. The method is private, so its changed signature concerns only that one call.

One more gap sits at the end of the range. The loop stops before DateTime.Today, so an end date beyond today would leave days that were never tried. The command probably refuses a range ending today, and the date picker may well limit the rest, but I do not want the account to depend on that. If queryStart is still at or before queryEnd after the loop, the rest becomes one range with the reason "当日及以后不支持批量导出".

The flow of the loop itself stays as it is. After a successful download the date still does not advance, so the next pass reads the new file, and only that pass decides whether the day counts as exported. This matters for the record: a day must not be noted as skipped at download time and then exported a moment later. Since I record only where File.Exists is false, in the catch, or on an empty read, each day normally gets one verdict.

A test should pin down the unchanged sentence for a range with no gaps, and the grouping of neighbours with equal reasons. Two neighbouring days with different reasons must stay on separate lines, and so must two days with equal reasons and an exported day between them. Eleven separate one-day gaps should give ten lines and a closing "另有 1 天未导出.". Switching the trade in the middle of an export should leave every request on the first trade's id.

@@ -25,6 +25,7 @@
 using Bribebex.WPF.Controls;
 using Bribebex.WPF.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Reflection;
@@ -358,9 +359,12 @@
                         // Export runs off the UI thread because each day can need a download. The
                         // dialog is disposed right after, so only its file name string is used
                         // inside the task.
+                        // The trade and the range are fixed here, so selecting something else while
+                        // the export runs cannot mix other days into it.
+                        string strTradeID = _strTradeID;
                         Task.Run(() =>
                         {
-                            BatchExportQuantizationLog(sqlSFD.FileName);
+                            BatchExportQuantizationLog(sqlSFD.FileName, strTradeID, queryStart, queryEnd);
                         });
                         sqlSFD.Dispose();
                     }
@@ -702,26 +706,25 @@
         /// 批量导出 
         /// </summary>
         /// <param name="strTotalPath"></param>
-        private void BatchExportQuantizationLog(string strTotalPath)
-        {
-            // Runs on a worker thread started by ExporBatchLogCommand; the range is swapped the
-            // same way as there, and days from today on are never exported because the loop stops
+        /// <param name="strTradeID">导出的交易</param>
+        /// <param name="queryStart">开始日期,不晚于结束日期</param>
+        /// <param name="queryEnd">结束日期</param>
+        private void BatchExportQuantizationLog(string strTotalPath, string strTradeID, DateTime queryStart, DateTime queryEnd)
+        {
+            // Runs on a worker thread started by ExporBatchLogCommand, which passes the range
+            // already in order; days from today on are never exported because the loop stops
             // before DateTime.Today.
             QuantizationStatic.TradeBatchLogInfo = "";
-            DateTime queryEnd = this.QueryEndDate;
-            DateTime queryStart = QueryStartDate;
-            if (queryStart > QueryEndDate)
-            {
-                queryEnd = queryStart;
-                queryStart = QueryEndDate;
-            }
+            // Every day that adds no text is collected with its reason for the closing message.
+            List<SkippedLogRange> skippedRanges = new List<SkippedLogRange>();
+            bool bExported = false;
             //三种情况 本地 缓存 网络
             //把日志存起来
             while (queryStart <= queryEnd && queryStart < DateTime.Today)
             {
                 try
                 {
-                    string path = string.Format(@"{0}\{1}\{2}_{3}.txt", QuantizationStatic.DefaultSavePath, QuantizationStatic.UserName, _strTradeID, queryStart.ToString("yyyyMMdd"));
+                    string path = string.Format(@"{0}\{1}\{2}_{3}.txt", QuantizationStatic.DefaultSavePath, QuantizationStatic.UserName, strTradeID, queryStart.ToString("yyyyMMdd"));
 
                     if (File.Exists(path))
                     {
@@ -732,12 +735,28 @@
                             // The batch text is kept apart from TradeLogInfo, so the single-day
                             // view and its export are untouched.
                             QuantizationStatic.TradeBatchLogInfo += strLog;
+                            if (strLog.Length > 0)
+                            {
+                                bExported = true;
+                            }
+                            else
+                            {
+                                AddSkippedDay(skippedRanges, queryStart, "日志为空");
+                            }
                         }
                         queryStart = queryStart.AddDays(1);
                         continue;
                     }
 
-                    var ret2 = QuantizationStatic.GetApi().QueryHistoryTradeLog(_strTradeID, queryStart.ToString("yyyyMMdd"), out int status);
+                    var ret2 = QuantizationStatic.GetApi().QueryHistoryTradeLog(strTradeID, queryStart.ToString("yyyyMMdd"), out int status);
+
+                    // Used only when no file comes out of this reply: an archive without entries,
+                    // or an error whose body holds the server's text.
+                    string strReason = "没有日志文件";
+                    if (status != 0)
+                    {
+                        strReason = ret2 == null ? string.Empty : Encoding.Default.GetString(ret2);
+                    }
 
                     if (status == 0)
                     {
@@ -753,7 +772,7 @@
                                     Directory.CreateDirectory(path);
                                 }
 
-                                path = path + $"\\" + _strTradeID + "_" + queryStart.ToString("yyyyMMdd") + ".txt";
+                                path = path + $"\\" + strTradeID + "_" + queryStart.ToString("yyyyMMdd") + ".txt";
                                 //创建日志文件成功
                                 using (FileStream fs = File.Create(path + ".tmp"))
                                 {
@@ -780,15 +799,23 @@
                     // is skipped.
                     if (!File.Exists(path))
                     {
+                        AddSkippedDay(skippedRanges, queryStart, strReason);
                         queryStart = queryStart.AddDays(1);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception, such as a bad archive or a read error, skips the day so the
                     // loop moves on.
+                    AddSkippedDay(skippedRanges, queryStart, ex.Message);
                     queryStart = queryStart.AddDays(1);
                 }
+            }
+
+            // Days are left over here only when the range reaches today or beyond.
+            if (queryStart <= queryEnd)
+            {
+                skippedRanges.Add(new SkippedLogRange { Start = queryStart, End = queryEnd, Reason = "当日及以后不支持批量导出" });
             }
 
             try
@@ -803,13 +830,82 @@
                         m_streamWriter.Close();
                     }
                     fs.Close();
-                    MessageBox.Info("日志导出完毕.", "温馨提示");
+                    MessageBox.Info(BuildBatchExportMessage(skippedRanges, bExported), "温馨提示");
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Error(ex.Message, "导出错误");
             }
+        }
+
+        /// <summary>
+        /// Consecutive days that a batch export left out for the same reason.
+        /// </summary>
+        private class SkippedLogRange
+        {
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
+            public string Reason { get; set; }
+        }
+
+        /// <summary>
+        /// 记录批量导出时未导出的日期
+        /// </summary>
+        private static void AddSkippedDay(List<SkippedLogRange> ranges, DateTime day, string strReason)
+        {
+            // Server and exception texts can be long or span lines; each is cut to one short line.
+            strReason = (strReason ?? string.Empty).Replace("\r", " ").Replace("\n", " ").Trim();
+            if (strReason.Length == 0)
+                strReason = "未知错误";
+            else if (strReason.Length > 60)
+                strReason = strReason.Substring(0, 60) + "...";
+
+            // A day that directly follows the last range with the same reason extends it.
+            if (ranges.Count > 0)
+            {
+                SkippedLogRange last = ranges[ranges.Count - 1];
+                if (last.Reason == strReason && last.End.AddDays(1) == day)
+                {
+                    last.End = day;
+                    return;
+                }
+            }
+            ranges.Add(new SkippedLogRange { Start = day, End = day, Reason = strReason });
+        }
+
+        /// <summary>
+        /// 生成批量导出的结果提示
+        /// </summary>
+        private static string BuildBatchExportMessage(List<SkippedLogRange> ranges, bool bExported)
+        {
+            if (ranges.Count == 0)
+                return "日志导出完毕.";
+
+            // Only the first ranges are listed, so the message box stays readable.
+            const int maxLines = 10;
+            int nRestDays = 0;
+            StringBuilder sbInfo = new StringBuilder();
+            sbInfo.Append(bExported ? "日志导出完毕." : "所选日期没有可导出的日志.");
+            sbInfo.Append("\n以下日期未导出:");
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                SkippedLogRange range = ranges[i];
+                if (i >= maxLines)
+                {
+                    nRestDays += (range.End - range.Start).Days + 1;
+                    continue;
+                }
+
+                sbInfo.Append("\n").Append(range.Start.ToString("yyyy-MM-dd"));
+                if (range.End != range.Start)
+                    sbInfo.Append(" 至 ").Append(range.End.ToString("yyyy-MM-dd"));
+                sbInfo.Append(": ").Append(range.Reason);
+            }
+
+            if (nRestDays > 0)
+                sbInfo.Append("\n另有 ").Append(nRestDays).Append(" 天未导出.");
+            return sbInfo.ToString();
         }
 
         /// <summary>
